Two tests in this class change state that the whole server collection shares: one rewrites status.json, the other points the website setting at a dead port. Each puts things back in a hand-written try/finally by writing a hardcoded value, `{"server_status": 1}` or `server.Url`, rather than whatever was there before. That idiom is noisy and repeated, and it can quietly leave the fixture different from how it started. I want these changes scoped with `using` so that the exact earlier state comes back. I also want each test to confirm that the state really was restored.

The class runs against a server fixture that the whole "Server" collection shares, so any test that changes fixture state has to undo the change. Two tests do this today. StatusFollowsTheStatusFile builds the path of status.json and overwrites the file with `{"server_status": 0}`. In a finally block it writes `{"server_status": 1}` back. WhereNothingAnswersStatusIsEmptyAndBannersThrow sets `Settings.Default["UrlWebsite"]` to a URL on a freed port, and in its finally block it assigns `server.Url`.

The try/finally shape is the awkward idiom here. The change and its undo sit far apart, the undo is written out again in each test, and neither test captures the value it replaced. Both restore to what the author believes the starting state is. Suppose the fixture writes status.json with different spacing or extra fields. The status test then leaves behind a different file from the one it found, and nothing would catch that. The settings test has the same weakness: it assumes the setting held `server.Url` before it started. That is probably true, because the fixture likely sets it that way, but the test does not check.

The clearer idiom is a disposable scope. Before the change, I read the current value. I return an object whose Dispose writes that value back, and the test wraps the changed section in a `using` block. I am adding a small private `Restorer` class that holds an `Action` and runs it on Dispose. Two helpers build on it. `RewriteStatusFile(json)` reads the current text of status.json with `File.ReadAllText`, writes the new JSON, and returns a Restorer that writes the earlier text back. `PointWebsiteAt(url)` captures `Settings.Default["UrlWebsite"]` as an object, assigns the new URL, and returns a Restorer that assigns the captured object back. Because both restore a captured value, neither helper needs to know what the fixture put there.

I considered a plainer alternative: keep try/finally and only capture the earlier value into a local first. That fixes the restore accuracy but keeps the scattered structure, and each future test that touches shared state would have to copy it again. A `using` block keeps the change and its undo in one line and makes the affected region visible by indentation. I chose a block rather than a `using var` declaration because I want to assert something after the scope ends. A declaration would only dispose at the end of the method. A `using` block also works across `await` inside it, because Dispose runs when control leaves the block, whether normally or by an exception thrown from a failing Assert.

RewriteStatusFile needs `server.DataFolder`, so it is an instance method. PointWebsiteAt touches only the static settings, so it can be static. The Restorer uses `IDisposable` and `Action`, so the file needs `using System;`. The lambda `() => Settings.Default["UrlWebsite"] = earlier` is a valid Action body, because an assignment is a statement expression.

Here is the status test as a worked example. The first fetch asserts `Online` is 1. The current code then writes `{"server_status": 0}`, asserts 0, and finally writes `{"server_status": 1}`, whatever the fixture's text was. Under the new code the helper first reads the fixture's text, say `{"server_status": 1}`. Inside the block the file holds `{"server_status": 0}` and the fetch gives 0. On leaving the block the exact earlier text goes back. I also add a fetch after the block that must give 1 again. That sharpens the test: it now checks that the status is read afresh in both directions and that the fixture was really restored.

For the dead-port test, the current code ends by assigning `server.Url`. The new code ends by assigning whatever object the setting held before PointWebsiteAt ran, which is probably the same `server.Url`. After the block I add a status fetch that must not return empty text. The test already asserts that the fetch returns "" when nothing answers, so a non-empty result proves the setting points back at a live server. It also shows that the earlier empty result came from the port and not from the client.

The existing assertions stay as they are. The status test still asserts 1, then 0. The dead-port test still asserts the empty status and the `HttpRequestException` from `FetchRawTextAsync`. Nothing is loosened; each test gains one assertion after its scope. The tests in the collection run one after another, so the added fetches do not race with other tests over the file or the setting.

There are edge cases. If status.json were missing, `File.ReadAllText` would throw before any change is made, and the test would fail loudly rather than leave half-written state. The first assertion already fetches that status, so the file is there. If an assertion inside a block fails, Dispose still runs, so the shared fixture is restored as reliably as with finally.

The header comment says that tests changing the data folder or settings put them back in finally. That becomes false, so I am rewording it to say that they restore the earlier state when a `using` scope ends.

@@ -1,9 +1,10 @@
 /*
  * Checks the client's fetch and login methods against the test server. It covers the news and
  * banner lists, the status read from status.json, what happens when nothing listens, and the two
- * download URLs. Tests that change the data folder or settings put them back in finally, because
- * the fixture is shared by the whole collection.
+ * download URLs. Tests that change the data folder or settings do so inside a using scope that
+ * puts the earlier state back when it ends, because the fixture is shared by the whole collection.
  */
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,6 +23,41 @@
         public GameforgeClientTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        // Runs an undo action when disposed, so a test can scope a change to shared fixture state
+        // with a using block instead of a try/finally.
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restorer(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
+        // Replaces status.json until the returned scope ends, then writes back the text it held.
+        private Restorer RewriteStatusFile(string json)
+        {
+            string statusFile = Path.Combine(server.DataFolder, "status.json");
+            string earlier = File.ReadAllText(statusFile);
+            File.WriteAllText(statusFile, json);
+            return new Restorer(() => File.WriteAllText(statusFile, earlier));
+        }
+
+        // Points the client at another website URL until the returned scope ends, then puts the
+        // earlier value back.
+        private static Restorer PointWebsiteAt(string url)
+        {
+            object earlier = Settings.Default["UrlWebsite"];
+            Settings.Default["UrlWebsite"] = url;
+            return new Restorer(() => Settings.Default["UrlWebsite"] = earlier);
         }
 
         [Fact]
@@ -53,20 +89,17 @@
         [Fact]
         public async Task StatusFollowsTheStatusFile()
         {
-            string statusFile = Path.Combine(server.DataFolder, "status.json");
             Assert.Equal(1, ServerStatus2.FromJson(await GameforgeClient.FetchDownloadManifestAsync()).Online);
 
-            File.WriteAllText(statusFile, "{\"server_status\": 0}");
-            try
+            using (RewriteStatusFile("{\"server_status\": 0}"))
             {
                 // The next fetch sees the rewritten file, so the status is read afresh on each
                 // call.
                 Assert.Equal(0, ServerStatus2.FromJson(await GameforgeClient.FetchDownloadManifestAsync()).Online);
             }
-            finally
-            {
-                File.WriteAllText(statusFile, "{\"server_status\": 1}");
-            }
+
+            // Once the scope ends the earlier file is back, and the next fetch reads it again.
+            Assert.Equal(1, ServerStatus2.FromJson(await GameforgeClient.FetchDownloadManifestAsync()).Online);
         }
 
         [Fact]
@@ -74,16 +107,14 @@
         {
             // The port was found free and then released, so the connection is refused. The status
             // fetch then returns empty text, while the banner fetch throws.
-            Settings.Default["UrlWebsite"] = $"http://127.0.0.1:{ServerFixture.FreePort()}/";
-            try
+            using (PointWebsiteAt($"http://127.0.0.1:{ServerFixture.FreePort()}/"))
             {
                 Assert.Equal("", await GameforgeClient.FetchDownloadManifestAsync());
                 await Assert.ThrowsAsync<HttpRequestException>(GameforgeClient.FetchRawTextAsync);
             }
-            finally
-            {
-                Settings.Default["UrlWebsite"] = server.Url;
-            }
+
+            // With the earlier URL back, the status fetch reaches the server again.
+            Assert.NotEqual("", await GameforgeClient.FetchDownloadManifestAsync());
         }
 
         [Fact]
